The rule that hides TIC_OverflowValue_1 by channel type and locks it by handling flags is completely fixed. A parameter that needs nearly the same rule, for example one that must stay editable while a drift alarm is active, or one that is hidden for a different channel type, can only get it through a copy of the whole calculation. Let a derived dependency choose which handling flags lock the parameter and which channel type hides it. The existing dependency must behave exactly as it does today, and a parameter that is not online must stay locked whatever a derived rule chooses.

The calculation makes two decisions from literals written into its conditions. Visibility compares TypeArg.Value with 0x80AC, and write protection tests six separate bits of HandlingArg.Value: 0x0800, 0x2000, 0x0100, 0x0400, 0x0200 and 0x1000. Neither set of values can be reached from outside DoCalculate, so a parameter whose rule differs in one flag has no way to reuse the rest.

That need is plausible because the rule is not tied to one parameter. The mass unit and forced density containers both attach this same class through a DependencyAttribute, with TIC_Channel_1 and STD_LockingState_1 as arguments. It already works as a shared rule, and a shared rule that cannot be varied invites copies. A copy would have to repeat the argument checks and the online test as well as the one flag that differs, and those copies could then drift apart.

I want two protected virtual properties, one for the locking flags and one for the hiding channel type, whose defaults are today's values. A constructor argument looks tempting, but the attribute takes only a type and argument names, so the framework probably creates the dependency without parameters. A further data object argument would be worse, because these are fixed properties of a rule, not values that the device reports, and both existing attributes would have to be considered. Overriding a property suits registration by type: a variant is simply another class named in the attribute.

The six bit tests are joined by logical and, and each asks that one bit be clear. That is the same as asking that the handling value have nothing in common with the union of the six, which is 0x3F00. A single mask test therefore replaces the chain without changing its result for any value. I keep a named constant for each flag, with names taken from the comments that stand beside the tests now, so a derived class can write the default set without one flag and need not repeat hexadecimal numbers.

Take an online parameter with a handling value of 0x0100, the drift alarm bit. Today the third test fails and the branch that allows writing is not entered. With the default mask, 0x0100 & 0x3F00 gives 0x0100, which is not zero, so that branch is again not entered. A derived rule that leaves out the drift alarm flag has the mask 0x3E00; the result is then zero and writing is allowed. A value of 0x4000 lies outside all six bits and passes both the old condition and the new one.

For visibility, a type value of 0x80AC fails the inequality today and still fails it with the default property, while 0x80AB passes both. If a derived class names 0x80AB instead, that type is the one that no longer passes, and 0x80AC becomes visible. The property holds a single value, because the present rule compares with a single value; a list would answer a need that nothing here shows.

The online test must not become optional. It stays inside the branch reached when no locking flag is set, so even a derived class that returns zero for the flags only switches off the flag part of the lock, and an offline parameter is still refused. I state this in the comment on the property, since someone reading an override might otherwise expect zero to mean always writable. The comment that speaks of all six blocking bits also has to change, because a derived rule may use fewer or more. Both properties are int, which should combine with the 16-bit values as the literals do; the declared type of Value still has to be checked.

A test should pin the default rule first: each of the six flags alone locks an online parameter, a bit outside them does not, and only type 0x80AC hides it. Then a small derived class without the drift alarm flag should be writable at 0x0100 while online, locked at 0x0800, and locked at any handling value while offline. A second one with another hiding type should show 0x80AC and hide its own value.

@@ -16,6 +16,8 @@
    /// <summary>
    /// Controls visibility by channel type and write protection by handling flags and online state;
    /// no unit or range is set.
+   /// <para>A derived dependency can override <see cref="HidingChannelType"/> and
+   /// <see cref="LockingFlags"/> to vary the rule; the online check always applies.</para>
    /// </summary>
    public class TIC_OverflowValue_1_GlobalDep : AttributeDependency
    {
@@ -55,8 +57,8 @@
         calcInfo.CheckArgument(TypeArg);
 
 
-        // Type 0x80AC hides and unprints the parameter; every other type shows it.
-        if (TypeArg.Value != 0x80AC)
+        // HidingChannelType hides and unprints the parameter; every other type shows it.
+        if (TypeArg.Value != HidingChannelType)
         {
             targetValue.IsVisible = true;
             targetValue.IsPrintable = true;
@@ -78,15 +80,9 @@
         calcInfo.CheckArgument(HandlingArg);
 
         // Property Setting
-        if (((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
-            && ((HandlingArg.Value & 0x2000) != 0x2000) // not adjust active
-            && ((HandlingArg.Value & 0x0100) != 0x0100) // not drift alarm active
-            && ((HandlingArg.Value & 0x0400) != 0x0400) // not Correction active
-            && ((HandlingArg.Value & 0x0200) != 0x0200) // not StartUp correction
-            && ((HandlingArg.Value & 0x1000) != 0x1000)) // not correction with frequency recovery
+        if ((HandlingArg.Value & LockingFlags) == 0)
         {
-            // All six blocking bits, including 0x2000, are clear; writing is still refused unless
-            // the parameter is online.
+            // No locking flag is set; writing is still refused unless the parameter is online.
             if (!calcInfo.IsParameterOnline(targetValue))
             {
                 targetValue.IsDeviceWritable = false;
@@ -109,5 +105,34 @@
       }
 
       #endregion
+
+      #region Rule options
+
+      // Handling flags, to be combined in LockingFlags
+      protected const int ReadOnlyFlag = 0x0800;
+      protected const int AdjustActiveFlag = 0x2000;
+      protected const int DriftAlarmActiveFlag = 0x0100;
+      protected const int CorrectionActiveFlag = 0x0400;
+      protected const int StartUpCorrectionFlag = 0x0200;
+      protected const int FrequencyRecoveryCorrectionFlag = 0x1000;
+
+      /// <summary>
+      /// Handling flags that lock the parameter unless a derived dependency chooses others.
+      /// </summary>
+      protected const int DefaultLockingFlags = ReadOnlyFlag | AdjustActiveFlag | DriftAlarmActiveFlag
+         | CorrectionActiveFlag | StartUpCorrectionFlag | FrequencyRecoveryCorrectionFlag;
+
+      /// <summary>
+      /// Channel type for which the parameter is neither visible nor printable.
+      /// </summary>
+      protected virtual int HidingChannelType { get { return 0x80AC; } }
+
+      /// <summary>
+      /// Handling flags of which any one locks the parameter.
+      /// Even with no flags the parameter stays locked while it is not online.
+      /// </summary>
+      protected virtual int LockingFlags { get { return DefaultLockingFlags; } }
+
+      #endregion
    }
 }
